The shortcut panel offers a single button, which opens the default tool set. The alignment set, which brings up probe control in place of navigation and potentiostat, has no button of its own, so a user can't open it from this panel and has to arrange those tools by hand. Please let users open the alignment set from the panel too, next to the default one, and have each choice say on hover which tools it brings up. Enabling or disabling the shortcut must apply to both choices. Opening the alignment set from code must keep working as it does now.

The class already knows two tool sets, but the panel presents only one. CreateControl makes a grid with one column, creates BtnPrinting with the text "Open Default Tool Set", hooks it to BtnPrinting_Click and places it in column 0. Nothing else goes into the grid, so the alignment set has no entry in the control that a user actually sees.

The odd part is that the work behind such an entry is finished. BtnAlignment_Click has the signature of a click handler, and its body simply calls ShowAlignmentTools. That method starts by calling HideAllTools on the pool, and the header comment describes the result as the default set with navigation and potentiostat swapped for probe control. What is missing is a button to raise the click, so the need is mostly one of wiring and presentation.

I know that ShowAlignmentTools is also used elsewhere in the program: the shortcuts tool passes it to the reset shortcut as a callback. It therefore has to keep its name, its lack of parameters and its behaviour. I leave its body alone and let the new button go through the existing handler, so a click and a reset end in the same method. I also put that second use into a comment on the method, because somebody who sees only the button might otherwise feel free to bend the method to the button's needs.

I consider a combo box or a pair of radio buttons for picking a set, with one button to apply it. With two sets that costs the user an extra step, and it changes how the default set is opened today. A second button keeps the current one-click action intact and matches the handler that is already there, so I prefer it.

For the layout I can go sideways or downwards. Two star columns would halve the width of the default button, and the panel is probably narrow enough for labels of this length to get cut off. A second row leaves the default button at full width and only makes the control one button taller. The outer stack panel is vertical, so this also follows the direction the control already has. I give the alignment button a top margin of 2 so that the two grey buttons do not run together.

Once there are two buttons, their labels alone do not say enough. "Open Default Tool Set" and "Open Alignment Tool Set" do not tell a user that the first includes navigation and potentiostat while the second brings up probe control. They also do not warn that everything else gets hidden first. A tooltip on each button covers both points. I keep the two texts as constants near the top of the class, each with a comment naming the method whose list it has to match, since the text and the list can drift apart.

The two buttons should look alike, so I build them in one small static helper that takes the label and the tip and sets the light grey background used now. The click handler is still attached in CreateControl, where it is easy to see which button does what. The label of the default button and its handler stay as they are; the visible difference for it is the tooltip.

IsShortcutEnabled needs to change as well, and it is the easiest thing to forget. At present it sets only BtnPrinting.IsEnabled. If I added the second button and stopped there, a call with false would grey out the default button while the alignment button stayed live, and a user could still rearrange the tools while the shortcut is meant to be off. Both buttons have to follow the same flag.

Two examples make this concrete. With the present lines, IsShortcutEnabled(false) leaves BtnPrinting.IsEnabled at false and there is no other button to consider. With the new lines the same call leaves both BtnPrinting.IsEnabled and BtnAlignment.IsEnabled at false, and a call with true sets both back to true. For the panel itself, CreateControl today gives a grid with one child in one row; afterwards it gives two children, the default button in row 0 and the alignment button in row 1.

The order of calls matters just as it does now. The comment in IsShortcutEnabled says that BtnPrinting exists only after CreateControl, and that is equally true of the new button, because both are assigned in the same method. A caller that respects the rule today needs no change, and one that breaks it already fails on BtnPrinting. I reword the comment to speak of both buttons and add no new guard. ShowAlignmentTools, by contrast, may be reached through the reset callback without any click, so it must not touch either button, and it does not.

The header comment also becomes false, since it opens by saying that the class offers one button. I rewrite it to describe both buttons, what each set contains, and that the alignment set can be opened from code. The warning that tool references are null until TryGetAllTools runs stays, because it now holds for either button: a click before that point only hides tools.

A test should create the control on an STA thread and check that the grid holds two buttons with the expected labels, in rows 0 and 1, each with a tip that is not empty. It should then call IsShortcutEnabled with false and with true and check both buttons each time. Raising the click on the alignment button should lead to the same visible tools as calling ShowAlignmentTools directly, which pins the button and the reset path together. Whether the pool can be set up for that without the rest of the application still has to be checked; if it can't, a short manual pass over the two buttons covers it.

@@ -1,9 +1,9 @@
 /*
- * Offers one button that replaces the visible tool set with a default one. The pool's HideAllTools
- * is called, then the navigation, pressure, oscillator, potentiostat, stage control and shortcuts
- * tools are shown. ShowAlignmentTools does the same for an alignment set that swaps navigation and
- * potentiostat for probe control. Tool references are filled by TryGetAllTools; until it runs they
- * are null and a click only hides tools.
+ * Offers two buttons that each replace the visible tools with a predefined set. Both call the pool's
+ * HideAllTools first. The default set then shows the navigation, pressure, oscillator, potentiostat,
+ * stage control and shortcuts tools. The alignment set swaps navigation and potentiostat for probe
+ * control; it can also be opened from code through ShowAlignmentTools. Tool references are filled by
+ * TryGetAllTools; until it runs they are null and a click on either button only hides tools.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +13,19 @@
 {
 	public class PopulateGUI : BaseShortcut, IShortcutTool
 	{
+		/// <summary>
+		/// Must name the tools that BtnPrinting_Click shows.
+		/// </summary>
+		private const string DefaultToolSetTip =
+			"Hides all tools, then shows navigation, pressure, oscillator, potentiostat, stage control and shortcuts.";
+		/// <summary>
+		/// Must name the tools that ShowAlignmentTools shows.
+		/// </summary>
+		private const string AlignmentToolSetTip =
+			"Hides all tools, then shows pressure, oscillator, probe control, stage control and shortcuts.";
+
 		private Button BtnPrinting;
+		private Button BtnAlignment;
 		private ToolPool toolPool;
 		private NavigationTool navigationTool;
 		private PressureUtensil pressureUtensil;
@@ -61,14 +73,36 @@
 			var grid = new Grid();
 			stackPanel.Children.Add(grid);
 			grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+			grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
-			BtnPrinting = new Button() { Content = "Open Default Tool Set", Background = Brushes.LightGray };
+			BtnPrinting = CreateToolSetButton("Open Default Tool Set", DefaultToolSetTip);
 			BtnPrinting.Click += BtnPrinting_Click;
 			grid.Children.Add(BtnPrinting);
+			Grid.SetRow(BtnPrinting, 0);
 			Grid.SetColumn(BtnPrinting, 0);
 
+			BtnAlignment = CreateToolSetButton("Open Alignment Tool Set", AlignmentToolSetTip);
+			BtnAlignment.Margin = new Thickness(0, 2, 0, 0);
+			BtnAlignment.Click += BtnAlignment_Click;
+			grid.Children.Add(BtnAlignment);
+			Grid.SetRow(BtnAlignment, 1);
+			Grid.SetColumn(BtnAlignment, 0);
+
 			return stackPanel;
+		}
+
+		/// <summary>
+		/// Builds a button in the common look of this panel. The caller attaches the click handler.
+		/// </summary>
+		private static Button CreateToolSetButton(string content, string toolTip)
+		{
+			return new Button()
+			{
+				Content = content,
+				ToolTip = toolTip,
+				Background = Brushes.LightGray
+			};
 		}
 
 		private void BtnPrinting_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -86,9 +120,14 @@
 
 		private void BtnAlignment_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
+			// Shares the method with the reset shortcut, so both open the same set.
 			ShowAlignmentTools();
 		}
 
+		/// <summary>
+		/// Replaces the visible tools with the alignment set. Also handed to the reset shortcut as a
+		/// callback, so it must not rely on a click or on the buttons having been created.
+		/// </summary>
 		internal void ShowAlignmentTools()
 		{
 			toolPool.HideAllTools();
@@ -102,8 +141,9 @@
 
 		public override void IsShortcutEnabled(bool isEnabled)
 		{
-			// BtnPrinting exists only after CreateControl, so this must follow it.
+			// Both buttons exist only after CreateControl, so this must follow it.
 			BtnPrinting.IsEnabled = isEnabled;
+			BtnAlignment.IsEnabled = isEnabled;
 		}
 	}
 }
